The guest test only ever has one guest in the room. A host that sends new messages to just one open event stream, lists only one person as present, or puts the wrong guest's name on a message would still pass. Please have the test cover two guests sharing one host. Both join with the same code and get sessions of their own, both receive a new message with its markup escaped, both are listed as present, and what each writes arrives under their own name. Everything checked today must stay checked.

The guest test walks one visitor through the whole path: join, follow the event stream, write, try an upload. Every step is tied to that single visitor. The join helper posts the fixed name Bob, the request helper adds the one captured cookie, one stream is opened, and the presence check expects exactly one name. Nothing in it can tell a host that serves a room from a host that serves one person.

That matters because the interesting promises of a shared discussion only appear with two people. If the host wrote a new message to the first open stream and forgot the others, the single stream here would still get its add event. If it credited every message to the first guest, the check for Bob and "Hi all" would still hold. If it remembered only one present name, the list would still equal Bob alone. Each of these is a mistake in a host meant for several guests, and today's checks would accept all of them.

I want a second guest, Cara, on the same host as Bob. A separate test is the obvious alternative, but it would need its own host, client, join helper, cookie handling and stream reading, which means either copying most of this one or pulling it all out to class level. The steps I need are already here and differ only in who performs them, so letting the existing helpers take that as an argument is the smaller and more readable choice. The price is a longer test, which I accept because it remains one story about one room.

The timing of the second join is the first constraint. Right after the first cookie is read, the test sends five more wrong codes, and the comment there says that afterwards even the right code is refused. Cara therefore has to join before that loop. Her join is a correct one, so the count of wrong codes described in that comment, six in all, stays accurate.

For joining, the helper gains a name that defaults to Bob. Calling it with only the host's code posts name Bob today and does the same afterwards, so the existing calls need no change. Calling it with the host's code and "Cara" posts name Cara with the same code. I expect the same 303 for her and assert it, so a refused second join fails at that line and not later as a puzzling missing cookie.

The cookie is cut at the first semicolon, and both guests need that, so it becomes a small local function. A header such as "s=abc; Path=/" yields "s=abc" either way. I also assert that the two cookies differ. The rest of the scenario depends on the host telling the two sessions apart, and a direct check names that cause if it ever breaks.

For requests I make the session a required first argument instead of an optional one falling back to Bob. With two guests in play, a default would make it easy to write a request that quietly comes from the wrong person, and the test would then prove less than it appears to. The cost is touching the event, send and upload calls, which is small. The upload keeps Bob's session, so that check is made as the same guest as before.

Opening the stream and checking for the reset event move into one local function that both guests use. Both streams have to be open, with their reset lines read, before the message is added; otherwise a late stream might miss the add event or get the message some other way. The client call keeps returning once the headers arrive, since waiting for an endless stream to finish would hang. Both readers are still disposed at the end of the test.

Reading the message also becomes a local function: skip lines until one holds an add event, cut the "data: " prefix, parse, return the html. The skipping matters more now, because the host probably tells Bob's stream something when Cara arrives, and such a line must not be mistaken for the message. For the added text "Hello <b>Bob</b>", the present code looks for "Hello &lt;b&gt;Bob" on one stream; the new code looks for it on each of the two in turn.

The presence check changes from exactly Bob to exactly Bob and Cara. I sort the names before comparing, because the order in which the host lists people is not something this scenario is about, and one name never said anything about it. The comparison is still exact: a missing guest, an extra one or a duplicate fails it.

Last, Bob's message is checked as it is now, with the reply reporting queued false and the pair Bob and "Hi all". Then Cara sends "Me too", and the recorded pair must become Cara and "Me too". Using a different text as well as a different name means a leftover value from Bob's message cannot satisfy the second check. Host code should need no change for any of this if it already handles several guests as intended, though that still has to be confirmed by running the test.

@@ -23,50 +23,75 @@
         // This code is always wrong: it is the real code plus one, kept below a million and
         // zero-padded to six digits. For example, 000042 becomes 000043 and 999999 becomes 000000.
         var wrong = ((int.Parse(host.Code) + 1) % 1_000_000).ToString("D6");
-        Task<HttpResponseMessage> Join(string code) => http.PostAsync("/join",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Bob", ["code"] = code }));
+        Task<HttpResponseMessage> Join(string code, string name = "Bob") => http.PostAsync("/join",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name, ["code"] = code }));
 
         Assert.Contains("That code isn", await (await Join(wrong)).Content.ReadAsStringAsync());
         var joined = await Join(host.Code);
         Assert.Equal(HttpStatusCode.SeeOther, joined.StatusCode);
         // Only the name=value part before the first ';' is kept, which drops attributes such as
         // Path.
-        var cookie = joined.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        static string SessionCookie(HttpResponseMessage reply) =>
+            reply.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        var cookie = SessionCookie(joined);
+        // A second guest joins with the same code and gets a session of their own. This has to
+        // come before the wrong codes below, since no one can join after them.
+        var secondJoined = await Join(host.Code, "Cara");
+        Assert.Equal(HttpStatusCode.SeeOther, secondJoined.StatusCode);
+        var secondCookie = SessionCookie(secondJoined);
+        Assert.NotEqual(cookie, secondCookie);
         // Five more wrong codes follow the first one, six in all. After that even the right code
         // is refused, so a correct guess does not lift the lockout.
         for (var i = 0; i < 5; i++) await Join(wrong);
         Assert.Contains("Too many wrong codes", await (await Join(host.Code)).Content.ReadAsStringAsync());
 
-        HttpRequestMessage Request(HttpMethod method, string path, HttpContent? content = null)
+        HttpRequestMessage Request(string session, HttpMethod method, string path, HttpContent? content = null)
         {
             var r = new HttpRequestMessage(method, path) { Content = content };
-            r.Headers.Add("Cookie", cookie);
+            r.Headers.Add("Cookie", session);
             r.Headers.Add("X-Symposium", "1");
             return r;
         }
         // ResponseHeadersRead makes SendAsync return once the headers arrive, without waiting for
         // the open-ended event stream to finish.
-        var events = await http.SendAsync(Request(HttpMethod.Get, "/events"), HttpCompletionOption.ResponseHeadersRead);
-        using var stream = new StreamReader(await events.Content.ReadAsStreamAsync());
-        Assert.Contains("\"type\":\"reset\"", await stream.ReadLineAsync());
+        async Task<StreamReader> Follow(string session)
+        {
+            var events = await http.SendAsync(Request(session, HttpMethod.Get, "/events"), HttpCompletionOption.ResponseHeadersRead);
+            var stream = new StreamReader(await events.Content.ReadAsStreamAsync());
+            Assert.Contains("\"type\":\"reset\"", await stream.ReadLineAsync());
+            return stream;
+        }
+        // Both streams are open before the message is added, so both must receive it.
+        using var firstStream = await Follow(cookie);
+        using var secondStream = await Follow(secondCookie);
         host.Add(ChatMessage.Now("Claude", "Hello <b>Bob</b>", MessageKind.Agent));
-        string? line;
         // Lines are skipped until one holds an add event. Its "data: " prefix is cut off before
-        // the JSON is parsed, and the html field must show the message's markup escaped.
-        while ((line = await stream.ReadLineAsync()) != null && !line.Contains("\"type\":\"add\"")) { }
-        var html = System.Text.Json.JsonDocument.Parse(line!["data: ".Length..]).RootElement.GetProperty("html").GetString();
-        Assert.Contains("Hello &lt;b&gt;Bob", html);
-        Assert.Equal(["Bob"], host.Here);
+        // the JSON is parsed, and the html field is returned.
+        static async Task<string?> NextAddedHtml(StreamReader stream)
+        {
+            string? line;
+            while ((line = await stream.ReadLineAsync()) != null && !line.Contains("\"type\":\"add\"")) { }
+            return System.Text.Json.JsonDocument.Parse(line!["data: ".Length..]).RootElement.GetProperty("html").GetString();
+        }
+        // Each guest must see the message with its markup escaped.
+        Assert.Contains("Hello &lt;b&gt;Bob", await NextAddedHtml(firstStream));
+        Assert.Contains("Hello &lt;b&gt;Bob", await NextAddedHtml(secondStream));
+        // The names are sorted because the order of the list is not what is tested here.
+        Assert.Equal(["Bob", "Cara"], host.Here.Order());
 
-        var send = await http.SendAsync(Request(HttpMethod.Post, "/send", new StringContent("{\"text\":\"Hi all\"}")));
+        var send = await http.SendAsync(Request(cookie, HttpMethod.Post, "/send", new StringContent("{\"text\":\"Hi all\"}")));
         // The Sent handler returns true, and the reply reports queued false. The handler received
         // the joined guest's name and the text exactly.
         Assert.Contains("\"queued\":false", await send.Content.ReadAsStringAsync());
         Assert.Equal(("Bob", "Hi all"), sent);
+        // What the second guest writes arrives under the second guest's name.
+        var secondSend = await http.SendAsync(Request(secondCookie, HttpMethod.Post, "/send", new StringContent("{\"text\":\"Me too\"}")));
+        Assert.Contains("\"queued\":false", await secondSend.Content.ReadAsStringAsync());
+        Assert.Equal(("Cara", "Me too"), sent);
 
         // The bytes are plain ASCII text while the name claims .png. The reply explains the
         // mismatch, and the Uploaded handler never runs.
-        var upload = Request(HttpMethod.Post, "/upload", new ByteArrayContent(Encoding.ASCII.GetBytes("not a picture")));
+        var upload = Request(cookie, HttpMethod.Post, "/upload", new ByteArrayContent(Encoding.ASCII.GetBytes("not a picture")));
         upload.Headers.Add("X-File-Name", "photo.png");
         Assert.Contains("what its name says", await (await http.SendAsync(upload)).Content.ReadAsStringAsync());
         Assert.False(uploaded);
